The KRH domain row picks its speed band from a six-branch if/else chain in Refresh. Every branch repeats the same two calls, so the latency bound, the bar percentage and the speed are scattered across the chain. The text brush and the bar speed are also chosen separately each time, so nothing stops a branch from pairing a Fast colour with a Slow bar. I want the bands described once, in one readable place, and each speed tied to its own colour and icon. Every result must render exactly as it does today.

Today Refresh handles a Normal result in two steps. It writes the elapsed milliseconds into DomainNameSpeedTextBlock and then walks an if/else ladder with bounds of 150, 300, 700, 1500 and 3000. Each rung does the same two things. It assigns one of three SolidColorBrush fields to the text Foreground, then calls RefreshProgressBar with a hard-coded percentage and an EStatusSpeed value. The final else catches everything at 3000 ms or slower and gives 15% with Slow. Warning and Error follow the same pattern: they set the slow brush and call RefreshProgressBar with 0 and Slow.

The weakness is that three related facts are spread over two statements per branch: where a band ends, how full its bar is, and which speed it shows. The brush and the EStatusSpeed are picked independently in every branch. The chain is only consistent because whoever wrote it kept each brush next to its matching EStatusSpeed by hand, six times over. Changing a bound, adding a band or retuning a percentage means editing the ladder and keeping the pairing intact. The bounds also appear a third time, in the summary comment above Refresh. RefreshProgressBar repeats the mapping in a second form, a switch from EStatusSpeed to one of the cached BitmapImage fields, and that switch sits inside the per-image loop.

I want the band layout to become data. A small private struct, SpeedBand, will hold an exclusive upper bound in milliseconds, a progress percentage and an EStatusSpeed. A static readonly array, speedBands, will list the six bands in rising order with the same numbers as the current ladder: 150/100/Fast, 300/83/Fast, 700/66/Normal, 1500/49/Normal, 3000/32/Slow. A last entry has long.MaxValue as its bound with 15 and Slow. Refresh then scans the array for the first entry whose UpperBound the elapsed time is strictly below. That is the same strict less-than each rung uses now, so the boundaries stay exclusive.

The speed becomes the only thing a band carries about appearance. Two small lookups, GetSpeedTextBrush and GetStatusIcon, map an EStatusSpeed to its brush and to its icon. A third helper, ApplySpeed, sets the text Foreground from the speed and then calls RefreshProgressBar. Every status path in Refresh goes through ApplySpeed. The chosen speed alone then decides the colour and the icon, and a mismatched pair can no longer be written. Warning and Error keep their texts and call ApplySpeed with 0 and Slow. That gives the same slow brush and the same empty bar they get today.

I considered a dictionary keyed by bound, or a list of tuples. A dictionary has no defined order, and the first-match rule depends on order, so it is the wrong fit. Tuples would work, but named fields read better next to the enum and the readonly fields that already fill this class. A plain struct with a constructor matches the file's style and needs nothing beyond what it already imports. I also considered putting a brush and an icon straight into each band. That would copy the brush fields into a static table, but the brushes are instance fields built in the constructor, so a static array cannot reference them. Keeping the speed in the band and resolving it per instance avoids that problem.

The catch-all band needs care. The present else branch takes anything that failed every bound, including values at 3000 ms and above. I give the last entry a bound of long.MaxValue. I also start the search from the last entry instead of from nothing, so a value that is not below even long.MaxValue still lands in the slowest band, exactly as the else does today. The comparison is between ElapsedTime and a long field. The current code compares ElapsedTime with integer literals, so it is probably a whole number of milliseconds, and long should compare cleanly with it. That is worth confirming against PingResult before relying on it.

Take 150 ms as an example. Under the current lines, 150 < 150 is false and 150 < 300 is true. The second rung sets the fast brush and calls RefreshProgressBar(83, Fast). Under the new lines, the scan rejects the first entry because 150 is not below 150, accepts the second entry, and ApplySpeed(83, Fast) sets the same fast brush and the same bar. With six Image children, as the comment's example assumes, the filled count is (int)(6 * 83 / 100f), which is 4. Four fast icons and two empty icons show in both versions.

For a second example, take 5000 ms. Today every comparison fails and the else applies the slow brush with 15%. In the new scan, 5000 is below long.MaxValue, so the last entry matches and gives 15 and Slow. The bar count is (int)(6 * 15 / 100f), which truncates 0.9 to 0. So with six images the slowest band draws no filled icons at all, just as it does now. That is a quirk of the existing percentages and the int cast. I keep it deliberately, because changing the numbers is a design decision and not part of this restructuring.

RefreshProgressBar keeps its contract: a 0–100 progress, a capacity taken from StatusBarItemList's children, the truncating cast, and the as-cast to Image. Only the icon choice changes. GetStatusIcon resolves the filled icon once before the loop, and each image then gets that icon if its index is below the filled count, or the empty icon otherwise. The comment about resetting the images past the filled count still describes what happens, so I keep it beside the single assignment. GetStatusIcon keeps a default arm that returns the empty icon, matching the old switch's default.

The brush lookup needs a fallback too. The old code never produced a brush outside the three cases. I let Fast and Normal return their own brushes and let every other value fall to the slow brush. That covers Slow and any value added to the enum later. The three brushes and the three icons are built from identical colour codes and identical image paths in the constructor, so every speed currently looks the same on screen. The mapping still matters, though, because those constants are the obvious place to restyle the bands. I leave them untouched.

Several comments have to change with the code. The enum's summary says the speed is chosen per latency band in Refresh, and now it is read from speedBands. The summary above Refresh describes a chain of branches and talks of the third branch, so it should describe a first-match scan over entries. The bound values it lists stay the same and now match the array. The new struct and array each get a summary in the file's existing style, and so does ApplySpeed.

Nothing outside this class notices the change. The page still constructs the panel with its parameterless constructor, and Refresh keeps its override signature. The new members are all private, and the nested types sit inside the partial class next to the XAML-generated half without touching any generated names. The hover handlers, the hijack icon's Hidden-versus-Visible choice, and the name and millisecond texts stay as they are.

A test should pin down every band edge through Refresh. At 149, 150, 299, 300, 699, 700, 1499, 1500, 2999 and 3000 ms, it should check the filled count and the brush against the values the old ladder gives. It should also cover a very large elapsed time, which must land in the 15% band. For Warning and Error it should check that the bar is fully empty and the slow brush is applied. A small separate check should confirm that speedBands is sorted by UpperBound, since the first-match rule silently misbehaves if someone inserts a band out of order.

@@ -14,7 +14,8 @@
     public partial class KRHDomainItemPanel : DomainItemPanel
     {
         /// <summary>
-        /// Selects which icon set fills the bar, and is chosen per latency band in Refresh.
+        /// Selects which icon set and text colour a row uses, and is read from speedBands for each
+        /// latency band in Refresh.
         /// </summary>
         private enum EStatusSpeed
         {
@@ -22,6 +23,40 @@
             Normal,
             Slow,
         }
+
+        /// <summary>
+        /// One latency band for a Normal result. A result faster than UpperBound milliseconds
+        /// falls in this band, which fills Progress percent of the bar with the icons and text
+        /// colour of Speed.
+        /// </summary>
+        private struct SpeedBand
+        {
+            public readonly long UpperBound;
+            public readonly float Progress;
+            public readonly EStatusSpeed Speed;
+
+            public SpeedBand(long upperBound, float progress, EStatusSpeed speed)
+            {
+                UpperBound = upperBound;
+                Progress = progress;
+                Speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// Latency bands in rising order of UpperBound. Refresh takes the first band whose bound
+        /// the elapsed time is below, and the last band has no real bound so that anything slower
+        /// still lands in it.
+        /// </summary>
+        private static readonly SpeedBand[] speedBands =
+        {
+            new SpeedBand(150, 100, EStatusSpeed.Fast),
+            new SpeedBand(300, 83, EStatusSpeed.Fast),
+            new SpeedBand(700, 66, EStatusSpeed.Normal),
+            new SpeedBand(1500, 49, EStatusSpeed.Normal),
+            new SpeedBand(3000, 32, EStatusSpeed.Slow),
+            new SpeedBand(long.MaxValue, 15, EStatusSpeed.Slow),
+        };
 
         /// <summary>
         /// Built once per panel in the constructor and then reused on every Refresh, rather than
@@ -82,6 +117,35 @@
         private void OnMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
             DomainNameItemBorder.Background = mouseLeaveColorBrush;
+        }
+
+        /// <summary>
+        /// Maps a speed to the brush used for the speed text. Any speed other than Fast or Normal
+        /// uses the slow brush.
+        /// </summary>
+        private SolidColorBrush GetSpeedTextBrush(EStatusSpeed speed)
+        {
+            switch (speed)
+            {
+                case EStatusSpeed.Fast:   return statusFastSpeedTextColorBrush;
+                case EStatusSpeed.Normal: return statusNormalSpeedTextColorBrush;
+                default:                  return statusSlowSpeedTextColorBrush;
+            }
+        }
+
+        /// <summary>
+        /// Maps a speed to the icon used for the filled part of the bar. An unknown speed gets the
+        /// empty icon.
+        /// </summary>
+        private BitmapImage GetStatusIcon(EStatusSpeed speed)
+        {
+            switch (speed)
+            {
+                case EStatusSpeed.Fast:   return statusFastIcon;
+                case EStatusSpeed.Normal: return statusNormalIcon;
+                case EStatusSpeed.Slow:   return statusSlowIcon;
+                default:                  return statusEmptyIcon;
+            }
         }
 
         /// <summary>
@@ -95,34 +159,34 @@
         {
             int capacity = StatusBarItemList.Children.Count;
             int total = (int)(capacity * progress / 100f);
+            BitmapImage filledIcon = GetStatusIcon(colorMode);
 
             for (int i = 0; i < capacity; ++i)
             {
                 Image image = StatusBarItemList.Children[i] as Image;
-                if (i < total)
-                {
-                    switch(colorMode)
-                    {
-                        case EStatusSpeed.Fast:   image.Source = statusFastIcon;   break;
-                        case EStatusSpeed.Normal: image.Source = statusNormalIcon; break;
-                        case EStatusSpeed.Slow:   image.Source = statusSlowIcon;   break;
-                        default:                  image.Source = statusEmptyIcon;  break;
-                    }
-                }
-                else
-                {
-                    // Images past the filled count are reset every time, so a shorter bar clears
-                    // what an earlier, longer one drew.
-                    image.Source = statusEmptyIcon;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the text, colour and bar fill from the result's status. For Normal, the latency
-        /// bands are &lt;150, &lt;300, &lt;700, &lt;1500 and &lt;3000 ms, with anything slower
-        /// falling to the last band. Each upper bound is exclusive, so exactly 150 ms lands in the
-        /// second band at 83%. For example, 450 ms reaches the third branch and gives Normal colour
+
+                // Images past the filled count are reset every time, so a shorter bar clears
+                // what an earlier, longer one drew.
+                image.Source = i < total ? filledIcon : statusEmptyIcon;
+            }
+        }
+
+        /// <summary>
+        /// Applies one speed to the row: the text colour of that speed and a bar filled to
+        /// progress percent with that speed's icon.
+        /// </summary>
+        private void ApplySpeed(float progress, EStatusSpeed speed)
+        {
+            DomainNameSpeedTextBlock.Foreground = GetSpeedTextBrush(speed);
+            RefreshProgressBar(progress, speed);
+        }
+
+        /// <summary>
+        /// Chooses the text, colour and bar fill from the result's status. For Normal, the first
+        /// entry of speedBands whose UpperBound exceeds the elapsed time decides the band: the
+        /// bounds are &lt;150, &lt;300, &lt;700, &lt;1500 and &lt;3000 ms, with anything slower
+        /// falling to the last entry. Each upper bound is exclusive, so exactly 150 ms lands in the
+        /// second band at 83%. For example, 450 ms reaches the third entry and gives Normal colour
         /// with a 66% bar.
         /// </summary>
         public override void Refresh(PingResult pingResult)
@@ -133,49 +197,29 @@
             {
                 case PingResult.PingStatus.Normal:
                     DomainNameSpeedTextBlock.Text = string.Format("{0}ms", pingResult.ElapsedTime);
-                    if (pingResult.ElapsedTime < 150)
+                    // Start from the last band so that a time which is below no bound still
+                    // lands in the slowest band.
+                    SpeedBand band = speedBands[speedBands.Length - 1];
+                    foreach (SpeedBand candidate in speedBands)
                     {
-                        DomainNameSpeedTextBlock.Foreground = statusFastSpeedTextColorBrush;
-                        RefreshProgressBar(100, EStatusSpeed.Fast);
+                        if (pingResult.ElapsedTime < candidate.UpperBound)
+                        {
+                            band = candidate;
+                            break;
+                        }
                     }
-                    else if (pingResult.ElapsedTime < 300)
-                    {
-                        DomainNameSpeedTextBlock.Foreground = statusFastSpeedTextColorBrush;
-                        RefreshProgressBar(83, EStatusSpeed.Fast);
-                    }
-                    else if (pingResult.ElapsedTime < 700)
-                    {
-                        DomainNameSpeedTextBlock.Foreground = statusNormalSpeedTextColorBrush;
-                        RefreshProgressBar(66, EStatusSpeed.Normal);
-                    }
-                    else if (pingResult.ElapsedTime < 1500)
-                    {
-                        DomainNameSpeedTextBlock.Foreground = statusNormalSpeedTextColorBrush;
-                        RefreshProgressBar(49, EStatusSpeed.Normal);
-                    }
-                    else if (pingResult.ElapsedTime < 3000)
-                    {
-                        DomainNameSpeedTextBlock.Foreground = statusSlowSpeedTextColorBrush;
-                        RefreshProgressBar(32, EStatusSpeed.Slow);
-                    }
-                    else
-                    {
-                        DomainNameSpeedTextBlock.Foreground = statusSlowSpeedTextColorBrush;
-                        RefreshProgressBar(15, EStatusSpeed.Slow);
-                    }
+                    ApplySpeed(band.Progress, band.Speed);
                     break;
                 // For Warning, the status code replaces the millisecond text and the bar is
                 // emptied.
                 case PingResult.PingStatus.Warning:
                     DomainNameSpeedTextBlock.Text = pingResult.StatusCode.ToString();
-                    DomainNameSpeedTextBlock.Foreground = statusSlowSpeedTextColorBrush;
-                    RefreshProgressBar(0, EStatusSpeed.Slow);
+                    ApplySpeed(0, EStatusSpeed.Slow);
                     break;
                 case PingResult.PingStatus.Error:
                     // The error text comes from the base class GetPingErrorMessage.
                     DomainNameSpeedTextBlock.Text = GetPingErrorMessage(pingResult);
-                    DomainNameSpeedTextBlock.Foreground = statusSlowSpeedTextColorBrush;
-                    RefreshProgressBar(0, EStatusSpeed.Slow);
+                    ApplySpeed(0, EStatusSpeed.Slow);
                     break;
             }
 
